When a disposal list is destroyed, the tooltips of the disposal-list and retained-list buttons say only what kind of file will be opened. Saved lists can differ greatly in size, and nothing tells the user whether a click fetches a few kilobytes or hundreds of megabytes.

Please show the size of the saved file in brackets after the existing text of both tooltips, in a readable unit with at most one decimal, following the user's number format. If the size cannot be determined, the tooltip must read exactly as it does today. The text for a missing saved list stays unchanged.

In the DESTROYED case, each of the two tooltips takes the name of a saved file from the list and chooses between two texts. An empty name gives the text that there is no such list. Any other name gives an open text, into which the result of FileTypeName is formatted. So the user learns that the file is a PDF or an Excel file, and nothing more about it.

That is a thin basis for deciding whether to click. A retained list or a disposal list can cover very few items or very many, so the saved file can probably be tiny or very large. The file name is already at hand where the tooltip is composed, and the size is one metadata query away. I therefore see this as a small addition to the tooltip and not as a new control in the wizard.

The two DESTROYED branches are the same code with different inputs: the saved file, the resource for no file and the resource for opening. If I add the size to each branch separately, I have two copies of a longer rule that can drift apart. The comment above the retained-list branch already says that the same rules apply, so I prefer to make that literally true. A private SavedFileTooltip takes those three inputs, and each property passes its own.

The next question is where the size goes in the text. The smallest change would be to pass something like the type name plus the size into the existing placeholder of the open text. I decide against that, because the placeholder may stand in the middle of a sentence, and the translations probably place it differently. Appending the size in brackets after the finished text works for any wording, and it needs no new or altered resource strings.

Take a saved disposal list named report.pdf that is 1,572,864 bytes long. Today the tooltip is the DISPOSALLIST_OPENDESTROYED text with the FILE_PDF name filled in, and it stops there. With the new code the same text comes first and is followed by " (1.5 MB)". The value comes from dividing by 1024 twice: first to 1536 KB, which is still at least 1024, and then to 1.5 MB.

The conversion has one awkward spot, just below a unit boundary. A file of 1,048,575 bytes is 1023.999 KB, and a plain comparison with 1024 would stop there and then print the rounded number as 1024 KB. I compare the value rounded to one decimal instead, so it counts as 1024, moves up one unit and prints as 1 MB. A file of 1023 bytes is not affected, because it rounds to itself and stays 1023 B.

The loop also has to stop at the last unit. I keep the units in a small array from B to GB and advance only while a next one exists, so an absurdly large file still gets a correct number in GB and never runs past the array. A terabyte unit seems pointless for a list document. At the other end, an empty file gives 0 B, which I want to show because it warns the user that there is nothing useful to open.

The number is formatted with CultureInfo.CurrentCulture. On a request whose culture uses a decimal comma, the example above reads 1,5 MB, which fits tooltip text that is itself loaded from resources. The "0.#" format drops a zero decimal, so whole numbers stay short. string.Format would use the current culture by default as well, but naming it shows that the choice is deliberate. It needs the System.Globalization import.

The size is extra information, so failing to get it must never damage the tooltip. SavedFileSize returns an empty string when FileInfo reports that the file does not exist, and it does the same after any exception, for instance on a malformed path or a denied read. The exception is traced through System.Diagnostics.Trace. SavedFileTooltip then returns the plain open text, which is the text the present code produces for the same name.

I considered going further and showing the no-list text when the name is recorded but the file is absent. That would change what the wizard says about a list that does have a saved name, and whether the button is usable would then have to follow the same rule. It is a separate decision with its own consequences. For this request, a file whose size cannot be read simply keeps today's wording.

There is some cost, since each evaluation of a tooltip in the DESTROYED case now touches the file system once. FileInfo fetches the attributes when Exists is read, and Length uses that same information, so it is a single query and the file is never opened. If the saved lists are on a slow share, the page probably waits slightly longer, which seems acceptable for two buttons. An empty name returns before any file access.

The protected properties themselves keep their names and still return a string, so the markup that reads them needs no change. List.aspx.cs registers the DestructionWizardControl.js script for the page. It is still worth checking that this script does not compare the tooltip text with a fixed value, although that would be unusual. The added characters are digits, a separator, a unit and brackets, and the properties still have to encode the combined text, so the helper returns it plain.

Two comments have to follow the behaviour. The one in the disposal-list branch describes the open text as formatted only with the type name, so it must now mention the size as well. The summary at the top of the file should say that the saved-file tooltips look at the file on disk, because reading the file system for a tooltip is something a maintainer would not expect.

Tests should pin down the size text at 0, 1023, 1024, 1,048,575 and 1,572,864 bytes, giving 0 B, 1023 B, 1 KB, 1 MB and 1.5 MB under a culture with a decimal point, plus one case with a decimal comma. For the tooltips, I would check a saved file that exists, a name whose file is absent and an empty name. The last two must give exactly the present texts, for the disposal list and the retained list alike.

@@ -5,10 +5,12 @@
  * before any tab is built. LoadStrings then adds tabs according to the type, and the protected
  * members give the markup lowercase true or false strings, tooltips and numbers derived from the
  * list, configuration and license. Each member that reads the list goes through the lazily loaded
- * DestructionList property.
+ * DestructionList property. For a destroyed list, the button tooltips also look at the saved file
+ * on disk, so that they can show its size after the text; a size that cannot be read is left out.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Dorneno.QuanoBex;
 using Dorneno.DornenoApp;
@@ -28,6 +30,16 @@
     /// read of DestructionList then repeats the lookup.
     /// </summary>
     private IGaltaNiaDestructionList m_diDestructionList = null;
+
+    /// <summary>
+    /// Number of units that make up one of the next larger unit in m_sSizeUnits.
+    /// </summary>
+    private const double SIZE_UNIT_STEP = 1024;
+
+    /// <summary>
+    /// Units for the file sizes in the tooltips, from small to large.
+    /// </summary>
+    private static readonly string[] m_sSizeUnits = new string[] { "B", "KB", "MB", "GB" };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -230,17 +242,10 @@
                 case "DESTROYED":
                     // For a destroyed list, the tooltip depends on the saved file: no list or no
                     // saved file gives the not-destroyed text; otherwise the open text is
-                    // formatted with the type name that FileTypeName returns for the file.
-                    string sFile = DestructionList?.SavedDestructionList;
-                    if (string.IsNullOrEmpty(sFile))
-                    {
-                        lstrRet = Resources.LoadString("DISPOSALLIST_NODESTROYED");
-                    }
-                    else
-                    {
-                        string sExt = FileTypeName(sFile);
-                        lstrRet = string.Format(Resources.LoadString("DISPOSALLIST_OPENDESTROYED"), sExt);
-                    }
+                    // formatted with the type name that FileTypeName returns for the file, and
+                    // followed by the file size when that can be read.
+                    lstrRet = SavedFileTooltip(DestructionList?.SavedDestructionList,
+                        "DISPOSALLIST_NODESTROYED", "DISPOSALLIST_OPENDESTROYED");
 
                     break;
             }
@@ -266,16 +271,8 @@
                 case "DESTROYED":
                     // Same rules as the disposal-list tooltip, applied to the saved retain-list
                     // file.
-                    string sFile = DestructionList?.SavedRetainList;
-                    if (string.IsNullOrEmpty(sFile))
-                    {
-                        lstrRet = Resources.LoadString("DISPOSALLIST_NORETAINED");
-                    }
-                    else
-                    {
-                        string sExt = FileTypeName(sFile);
-                        lstrRet = string.Format(Resources.LoadString("DISPOSALLIST_OPENRETAINED"), sExt);
-                    }
+                    lstrRet = SavedFileTooltip(DestructionList?.SavedRetainList,
+                        "DISPOSALLIST_NORETAINED", "DISPOSALLIST_OPENRETAINED");
 
                     break;
             }
@@ -315,6 +312,57 @@
         // Read from the query string on every access, so LoadStrings and both tooltips see the
         // same sanitized value.
         get { return Sanitizer.GetSafeHtmlFragment(Request.QueryString["DlType"]); }
+    }
+
+    private string SavedFileTooltip(string sFileName, string sNoFileResource, string sOpenResource)
+    {
+        // The result is plain text; the tooltip properties encode it for the markup.
+        if (string.IsNullOrEmpty(sFileName))
+        {
+            return Resources.LoadString(sNoFileResource);
+        }
+
+        string sTooltip = string.Format(Resources.LoadString(sOpenResource), FileTypeName(sFileName));
+        string sSize = SavedFileSize(sFileName);
+        if (string.IsNullOrEmpty(sSize))
+        {
+            return sTooltip;
+        }
+
+        // The size follows the complete text, so it does not depend on the wording of the resource.
+        return string.Format("{0} ({1})", sTooltip, sSize);
+    }
+
+    private string SavedFileSize(string sFileName)
+    {
+        // Empty when the file is absent or cannot be examined; the tooltip then omits the size.
+        string lstrRet = string.Empty;
+        try
+        {
+            FileInfo fiSaved = new FileInfo(sFileName);
+            if (fiSaved.Exists)
+                lstrRet = FileSizeText(fiSaved.Length);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(ex);
+        }
+
+        return lstrRet;
+    }
+
+    private string FileSizeText(long lSize)
+    {
+        // The rounded value is compared, so 1048575 bytes gives 1 MB and not 1024 KB.
+        double dSize = lSize;
+        int intUnit = 0;
+        while (Math.Round(dSize, 1) >= SIZE_UNIT_STEP && intUnit < m_sSizeUnits.Length - 1)
+        {
+            dSize /= SIZE_UNIT_STEP;
+            intUnit++;
+        }
+
+        return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", dSize, m_sSizeUnits[intUnit]);
     }
 
     private string FileTypeName(string sFileName)
